The scoring tests check that a second hit in the same shot adds nothing, but only for a plain hit in the ordinary mode. Nothing checks this after a centre hit, after a multiplier hit, in the countdown modes where points are taken off, in bull's-eye or cricket, or in the wheel modes. A ball that brushes two targets on one shot could then score twice in any of those cases, and no test would catch it. Every scoring mode should have its one-hit-per-shot rule pinned down, checking both running totals each time.

The test class builds a ball with `Ball`, which resets `colliders.toco` and both static totals, `LevelManager.totalGoals` and `LevelManager.puntosaEliminar`. `Hit` then fakes a trigger by giving a collider a tag and calling `OnTriggerEnter`. The one place that checks for a repeat hit is at the end of the plain-hit test: after "7" has scored 7, a "20" hit follows and the test checks that `totalGoals` is still 7. That shows the ball scores only once per shot, but only for one tag kind in mode 0.

The scoring itself branches a lot. The tests already show that a centre hit gives "+50", that multiplier tags give "+ 14" and "+ 60", that countdown modes 9, 13 and 14 write negative points into `puntosaEliminar` and leave `totalGoals` at 0, that mode 10 scores only "DIANAA", that mode 16 scores only the current cricket number, and that modes 7 and 15 parent the ball to a wheel. Each branch is a separate way for a second hit to slip through. The once-per-shot guard is probably a single check on `toco` at the top of the hit handling, but these tests should not depend on that. If a later change moves the countdown or cricket scoring outside that guard, a second hit would score again and every current test would still pass.

So the missing piece is a repeat-hit check in each scoring case, not a new scoring case. The natural way to express it is a second helper next to `Hit`. It remembers both totals, hits the ball again through `Hit`, and asserts that neither total has moved. Checking both totals matters. A repeat in a countdown mode would show up only in `puntosaEliminar`, and a repeat in a normal mode only in `totalGoals`. A helper that checked just one of them would miss half the cases.

I considered giving `Hit` an optional flag instead, one that switches on the "nothing changes" assertions. That would put two meanings behind one name, and a reader scanning a test could not tell at a glance whether a call is meant to score. A separately named helper, `HitAgain`, says what it is for at the call site. It also reuses `Hit` for the fake trigger, so it keeps `Hit`'s existing check that the hit clears `Shoot._isShooting`. That check already runs on the second hit in the plain test today, so the helper adds no new assumption there.

The helper checks only the totals, not the score text or the ball's body. The text after a second hit is never asserted now, and I have no line in these tests that says what it should read. Whether every mode stops the ball is also not shown; only mode 0 is checked for a zero velocity and `FreezeAll`. Asserting those in a helper used across all modes would pin down behaviour the tests have never stated.

Where the helper is called, I still keep an explicit `Assert.Equal` on the expected total next to it. The helper only proves the total did not move, so it would also pass if the first hit had already gone wrong. The explicit value ties the second hit to the number the first hit is known to give. In the plain-hit test, the existing `Hit (ball, "20")` becomes `HitAgain (ball, "20")`, and the following `Assert.Equal (7, …)` stays. That makes the check stricter, because `puntosaEliminar` is now also confirmed unchanged.

In the centre test, the repeat hits go right after the check that no "Hit(Clone)" exists. A plain "7" and a multiplier "x27" follow the centre hit, `totalGoals` must stay at 50, and "Hit(Clone)" must still be absent. The absence check is a natural tightening. If the second hit were handled, its plain-hit effect would appear, so the effect is a second sign of the same guard. I place these before the `Frames (1)` and the clearing of `toco`, so the existing text-hiding checks still run against the same shot. After the 2x hit I repeat with "centro" and expect 14 to remain. After the 3x hit I repeat with "x27" and expect 60 to remain. That covers a centre hit after a multiplier and a multiplier after a multiplier.

The countdown test is the case with the most value, since its total is negative and lives in the other counter. Today "5" in mode 9 gives -5, and nothing checks what a follow-up hit would do. With the change, a "20" hit on the same ball must leave -5. Likewise mode 13's "centro" at -50 must survive a "x320", and mode 14's "x32" at -6 must survive another "x32". To do this the inline `Hit (Ball (9), "5")` calls become named balls, since the second hit needs the same ball. The asserted strings and values stay as they are, and the closing `Assert.Equal (0, LevelManager.totalGoals)` stays at the end.

Bull's-eye and cricket need care, because some of their hits score nothing. In mode 10 a "5" gives 0, and I do not know whether a non-scoring hit ends the shot. So I add a repeat only after the "DIANAA" hit, which scores 50. In the cricket loop, "5" gives 0 for the same reason, so the repeat with "4" runs only when `points [i]` is above zero. Repeating "4" after "4", "x24" and "x34" must leave 4, 8 and 12 respectively. Hitting the scoring number again is the strongest probe here. If the guard failed, a repeat would add 4 more, not 0, so a leak could not hide behind a zero score. The loop keeps its `Ball (16)` per tag, now held in `ball` so the repeat reaches the same one. The comment above the loop changes to say the repeat happens only after hits that scored.

For the wheel modes, the tests never assert a total. The helper still proves both totals hold, and I add that the parent stays `ruleta` (or `ruletaDificil`) and the world position stays (1,2,9). Even a second reparenting to the same wheel would keep both, so this adds no risky assumption. It confirms that a stray second hit does not take the ball off its wheel or move it.

As a worked example, consider `Ball (14)` followed by `Hit (ball, "x32")`. Under the present lines the test checks that `puntosaEliminar` is -6 and goes on. Under the new lines `HitAgain (ball, "x32")` reads -6 and 0, hits again, and fails if it then sees -12. For `Ball (16)` with `puntosactuales` at 4, tag "x24" gives 8 today, and the new repeat with "4" must still read 8, not 12.

The class header describes `Ball` and `Hit`, so it gets one sentence for the new helper, saying that it hits once more in the same shot and checks that neither total moves. No other comment becomes false. The plain-hit comment about the total staying 7 still holds, and the countdown comment about fresh counters per ball is still right, because each mode still gets a new `Ball`.

Nothing outside the class depends on these helpers, since they are private statics in a test class, and no existing assertion is dropped or weakened. The only calls the change relies on are `Hit`, `Ball`, the `LevelManager` statics, `GameObject.Find` and xunit's `Assert`, and all of them are already used in the same way in this class.

@@ -3,7 +3,9 @@
  * parenting the ball to a wheel, targets moving along a path, the bull's-eye spawner, labels that
  * follow an object on screen, and timed removal. Ball builds a ball with every object its hit
  * handling touches and runs one frame so its start-up has run. Hit fakes the physics trigger with
- * a tagged collider and returns the score text. The tag gives the hit's value: a number is its
+ * a tagged collider and returns the score text. HitAgain hits once more in the same shot and
+ * checks that neither total moves, since a ball scores only once per shot in every mode. The
+ * tag gives the hit's value: a number is its
  * points, centro is the centre worth 50, and an x tag is a multiplier digit followed by the base
  * points.
  */
@@ -57,6 +59,16 @@
 		return ball.textoscore.GetComponent<Text> ().text;
 	}
 
+	// A later hit in the same shot. Both totals are checked because countdown modes score into
+	// puntosaEliminar and the other modes into totalGoals.
+	static void HitAgain (colliders ball, string tag) {
+		int goals = LevelManager.totalGoals;
+		int removed = LevelManager.puntosaEliminar;
+		Hit (ball, tag);
+		Assert.Equal (goals, LevelManager.totalGoals);
+		Assert.Equal (removed, LevelManager.puntosaEliminar);
+	}
+
 	[Fact]
 	public void APlainHitScoresOnceAndStopsTheBallWhereItHit () {
 		colliders ball = Ball (0);
@@ -71,7 +83,7 @@
 		Assert.True (body.isKinematic);
 		Assert.Null (ball.transform.parent);
 		// A second hit in the same shot adds nothing: the total stays 7.
-		Hit (ball, "20");
+		HitAgain (ball, "20");
 		Assert.Equal (7, LevelManager.totalGoals);
 	}
 
@@ -82,6 +94,11 @@
 		Assert.Equal (50, LevelManager.totalGoals);
 		Assert.True (ball.textodiana.activeSelf && ball.texto50.activeSelf && ball.negro.activeSelf);
 		Assert.Same (ball.transform, GameObject.Find ("CentreHit(Clone)").transform.parent);
+		Assert.Null (GameObject.Find ("Hit(Clone)"));
+		// A plain or multiplier hit later in the same shot neither scores nor brings a hit effect.
+		HitAgain (ball, "7");
+		HitAgain (ball, "x27");
+		Assert.Equal (50, LevelManager.totalGoals);
 		Assert.Null (GameObject.Find ("Hit(Clone)"));
 		Frames (1);
 		Assert.True (ball.texto50.activeSelf);
@@ -97,6 +114,9 @@
 		Assert.Equal (14, LevelManager.totalGoals);
 		Assert.True (ball.texto2x.activeSelf);
 		Assert.False (ball.texto3x.activeSelf);
+		// A centre hit after a multiplier in the same shot adds nothing.
+		HitAgain (ball, "centro");
+		Assert.Equal (14, LevelManager.totalGoals);
 
 		ball = Ball (0);
 		// x320 is 3 × 20 = 60, and only the 3x text appears.
@@ -104,18 +124,30 @@
 		Assert.Equal (60, LevelManager.totalGoals);
 		Assert.True (ball.texto3x.activeSelf);
 		Assert.False (ball.texto2x.activeSelf);
+		// Nor does a second multiplier hit.
+		HitAgain (ball, "x27");
+		Assert.Equal (60, LevelManager.totalGoals);
 	}
 
 	[Fact]
 	public void CountdownModesTakeThePointsOff () {
 		// In countdown modes the points go into puntosaEliminar as negatives, and totalGoals stays
 		// 0. Each new Ball resets the counter, so it holds -50, not -55, and then -6 for x32 (3 ×
-		// 2).
-		Assert.Equal ("-5", Hit (Ball (9), "5"));
+		// 2). A later hit on the same ball in the same shot takes nothing more off.
+		colliders ball = Ball (9);
+		Assert.Equal ("-5", Hit (ball, "5"));
 		Assert.Equal (-5, LevelManager.puntosaEliminar);
-		Assert.Equal ("-50", Hit (Ball (13), "centro"));
+		HitAgain (ball, "20");
+		Assert.Equal (-5, LevelManager.puntosaEliminar);
+		ball = Ball (13);
+		Assert.Equal ("-50", Hit (ball, "centro"));
 		Assert.Equal (-50, LevelManager.puntosaEliminar);
-		Hit (Ball (14), "x32");
+		HitAgain (ball, "x320");
+		Assert.Equal (-50, LevelManager.puntosaEliminar);
+		ball = Ball (14);
+		Hit (ball, "x32");
+		Assert.Equal (-6, LevelManager.puntosaEliminar);
+		HitAgain (ball, "x32");
 		Assert.Equal (-6, LevelManager.puntosaEliminar);
 		Assert.Equal (0, LevelManager.totalGoals);
 	}
@@ -125,17 +157,26 @@
 		colliders ball = Ball (10);
 		Hit (ball, "5");
 		Assert.Equal (0, LevelManager.totalGoals);
-		Assert.Equal ("+50", Hit (Ball (10), "DIANAA"));
+		ball = Ball (10);
+		Assert.Equal ("+50", Hit (ball, "DIANAA"));
+		Assert.Equal (50, LevelManager.totalGoals);
+		HitAgain (ball, "DIANAA");
 		Assert.Equal (50, LevelManager.totalGoals);
 
 		// puntosactuales is set once because Ball does not reset it. In cricket only that number
-		// scores: "5" gives 0, "4" gives 4, x24 gives 2 × 4 = 8, and x34 gives 3 × 4 = 12.
+		// scores: "5" gives 0, "4" gives 4, x24 gives 2 × 4 = 8, and x34 gives 3 × 4 = 12. After
+		// each hit that scored, hitting 4 again in the same shot leaves the total as it was.
 		LevelManager.puntosactuales = 4;
 		string[] tags = { "5", "4", "x24", "x34" };
 		int[] points = { 0, 4, 8, 12 };
 		for (int i = 0; i < tags.Length; i++) {
-			Hit (Ball (16), tags [i]);
+			ball = Ball (16);
+			Hit (ball, tags [i]);
 			Assert.Equal (points [i], LevelManager.totalGoals);
+			if (points [i] > 0) {
+				HitAgain (ball, "4");
+				Assert.Equal (points [i], LevelManager.totalGoals);
+			}
 		}
 	}
 
@@ -147,9 +188,16 @@
 		Hit (ball, "3");
 		Assert.Same (ball.ruleta.transform, ball.transform.parent);
 		Assert.Equal (new Vector3 (1, 2, 9), ball.transform.position);
+		// A second hit in the same shot scores nothing and leaves the ball where it is on its wheel.
+		HitAgain (ball, "3");
+		Assert.Same (ball.ruleta.transform, ball.transform.parent);
+		Assert.Equal (new Vector3 (1, 2, 9), ball.transform.position);
 		ball = Ball (15, 36);
 		Hit (ball, "3");
 		Assert.Same (ball.ruletaDificil.transform, ball.transform.parent);
+		HitAgain (ball, "3");
+		Assert.Same (ball.ruletaDificil.transform, ball.transform.parent);
+		Assert.Equal (new Vector3 (1, 2, 9), ball.transform.position);
 	}
 
 	static pathfollower Follower (int mode) {
